Keep the plot and the shell's zoombar in agreement at the screen's zoom limits and after a zoom to fit. Today a plot zoomed past a limit can stay there while the zoombar stops, a plot sitting exactly on a limit never reaches the zoombar, and a zoom to fit started by the shell resets the plot but leaves the zoombar on its old value. Afterwards both should show one zoom inside the active screen's limits, whichever way the zoom was changed. While the plot control does not exist yet, zooming should do nothing and the reported graphic zoom should be 1.

The view has two zoom values to reconcile: the plot's ZoomFactor, held in percent, and the active screen's Zoom, held as a factor. Mouse wheel, double-click and the zoom-to-fit command all read the plot, divide by 100 and hand the result to SetCommonShellZoombarValue. That method only ever writes to the screen. Clamping therefore happens on one side alone, and the plot is never told that a limit applied.

Take a screen with a ZoomMaximum of 2.0 whose Zoom is already 2.0, and a plot that the wheel has taken to 250. The method receives 2.5, which differs from 2.0, falls through to the last branch and assigns 2.0 to a Zoom that is already 2.0. The plot stays at 250. Probably the screen informs its content when its zoom really changes, but here nothing changes, so I cannot count on a call back into Zoom to correct the plot. Wheeling back to 240 still leaves the zoombar on 2.0, and it only starts to move once the plot drops below 200.

The second gap is at the limits themselves. The first branch demands a value strictly between ZoomMinimum and ZoomMaximum, and the other two demand one strictly outside. With the plot at exactly 200, the screen at 1.8 and the same maximum of 2.0, the incoming 2.0 satisfies none of them and the screen stays at 1.8. The summary comment even records this. A limit is a legal zoom, so the zoombar ought to reach it.

The third gap is ZoomToFit, the entry the shell calls. It sets the plot to 100 and stops, and its comment says that the zoombar is not updated. The command version does the same reset and then pushes the value across. Two routes to the same action thus end differently: from a screen zoom of 1.5, the command leaves both at 1.0, while the shell's route leaves the plot at 1.0 and the screen at 1.5, unless the shell resets its own value around the call.

I want one method that settles both sides, so I replace SetCommonShellZoombarValue with SynchroniseZoom. It takes no argument, because the plot is now something it may have to write as well as read, and passing in a copy of the plot's zoom would invite the two to differ. It computes the plot's zoom clamped to the screen's limits with Math.Max and Math.Min, then brings each side to that value if it is not there already.

A smaller remedy would be to turn the strict comparisons into inclusive ones. That cures the exact-limit case and nothing else: the plot at 250 would still sit at 250. Another idea is to call Zoom on the view after assigning to the screen, but that repeats what the screen probably does itself and hides the intent. Clamping once and comparing both sides with the result covers the three branches in a single expression.

For the first example the new lines give a clamped zoom of 2.0 from a plot zoom of 2.5. That differs from the plot, so the plot goes back to 200; it equals the screen's Zoom, so the screen is left alone. The next wheel step down then starts at 200 and moves the zoombar at once. For the second example the clamped zoom is 2.0, the plot already has it, and the screen moves from 1.8 to 2.0.

I write the plot before the screen on purpose. If assigning the screen's Zoom leads back into this view's Zoom method, that method stores the same factor the plot already has. In the other order the plot might pass through a callback while still out of range. There is no loop either way, because Zoom only writes to the plot and never calls SynchroniseZoom.

The plot is written only when clamping altered the value. Within the limits a wheel step should leave the plot exactly as the control set it, without a trip through division and multiplication that could shift the last digit. The screen's setter likewise remains untouched when its value already matches, which the present early return also ensures.

The conversion by 100 currently stands in every handler, in Zoom and in GraphicZoomFactor. Since a write back to the plot is now needed too, I gather both directions in a private PlotZoom property expressed as a shell factor, with the percentage as a constant beside it. The check for an existing plot moves into HasPlot. The present checks vary: Zoom tests both PlotControlInstance and PlotCtrlOuter, ZoomToFit tests only the first, and the handlers test only the second through the first. With a single check, a missing control means no action everywhere and a GraphicZoomFactor of 1, where some of these paths would throw today.

ZoomToFit then sets PlotZoom to 1 and calls SynchroniseZoom, and the command simply calls ZoomToFit. If a screen's limits exclude 1, say a ZoomMinimum of 1.2, the command currently leaves the plot at 100 and puts the screen on 1.2, with any correction depending on the shell. Now both settle on 1.2. That is not strictly 100 percent, but it is the nearest zoom the screen allows, and agreement is the point here.

One thing still has to be checked in the shell: SynchroniseZoom addresses the active document screen, so a ZoomToFit sent to a plot in a background document would affect the active one. The shell most likely asks only the document in front, and the wheel and the command already rely on the same target. If the shell sets its own Zoom after calling ZoomToFit, its value still wins, since that arrives through Zoom as before.

Callers are not affected in how they use the view. The fire and plate-fin modules build it with its parameterless constructor and add it as a tab with a view model, and that stays valid. Zoom, ZoomToFit, GraphicZoomFactor and ZoomToFitCommand keep their signatures. Zoom itself does not clamp, because the value comes from the shell, which owns the limits. The header and the summary comment both describe the old one-way clamping, so they need new wording.

A test should pin down the plot and screen values together, with a shell window whose active screen has limits of 0.5 and 2.0. A plot at 250 with the screen at 2.0 must end at 200 and 2.0; a plot at 200 with the screen at 1.8 must end at 200 and 2.0; a plot at 30 must end at 50 and 0.5. A plot at 150 must keep 150 and bring the screen to 1.5. Calling ZoomToFit and executing the command from 1.5 must both finish at 100 and 1.0. Without a shell window, a plot at 250 should stay at 250, because there are no limits to apply.

@@ -2,9 +2,11 @@
  * Keeps a plot's zoom and the shell's active document zoom in step. The plot control holds zoom as
  * a percentage while the shell uses a factor, so values are divided by 100 on the way to the shell
  * and multiplied by 100 on the way back. Mouse wheel, double-click and the zoom-to-fit command
- * read the plot's current zoom and push it to the shell's active screen, clamped to that screen's
- * limits. The shell drives the plot through Zoom and ZoomToFit.
+ * settle the plot and the shell's active screen on one zoom within that screen's limits, so a plot
+ * that runs past a limit is pulled back to it. The shell drives the plot through Zoom and
+ * ZoomToFit; the latter also brings the active screen's zoom along.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,36 +27,58 @@
             InitializeComponent();
         }
 
+        // The plot control holds zoom in percent, the shell as a factor.
+        private const double PercentPerFactor = 100.0;
+
         ICommand m_cmdZoomToFitCommand = null;
+
+        private bool HasPlot
+        {
+            get
+            {
+                return plotView.PlotControlInstance != null
+                    && plotView.PlotControlInstance.PlotCtrlOuter != null;
+            }
+        }
+
+        /// <summary>
+        /// The plot's zoom as a shell factor: a plot ZoomFactor of 150 reads as 1.5, and setting
+        /// 1.5 stores 150. To be used only while HasPlot is true.
+        /// </summary>
+        private double PlotZoom
+        {
+            get { return plotView.PlotControlInstance.PlotCtrlOuter.ZoomFactor / PercentPerFactor; }
+            set { plotView.PlotControlInstance.PlotCtrlOuter.ZoomFactor = value * PercentPerFactor; }
+        }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             // Marking the wheel event handled stops it from bubbling on to parent elements.
             e.Handled = true;
 
-            if (plotView.PlotControlInstance.PlotCtrlOuter != null)
-                this.SetCommonShellZoombarValue(plotView.PlotControlInstance.PlotCtrlOuter.ZoomFactor / 100.0);
+            this.SynchroniseZoom();
 
             base.OnMouseWheel(e);
         }
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
-            if (plotView.PlotControlInstance.PlotCtrlOuter != null)
-                this.SetCommonShellZoombarValue(plotView.PlotControlInstance.PlotCtrlOuter.ZoomFactor / 100.0);
+            this.SynchroniseZoom();
 
             e.Handled = true;
             base.OnMouseDoubleClick(e);
         }
 
         /// <summary>
-        /// Converts nothing itself and only clamps: with a factor of 2.5 and a screen maximum of
-        /// 2.0, the screen zoom becomes 2.0. A factor exactly equal to either limit matches no
-        /// branch and leaves the screen zoom unchanged.
+        /// Brings the plot and the active screen to the plot's zoom, clamped to the screen's
+        /// limits: with the plot at 250 percent and a screen maximum of 2.0, the plot goes back to
+        /// 200 percent and the screen zoom becomes 2.0. The limits themselves are valid zooms.
         /// </summary>
-        private void SetCommonShellZoombarValue(double dPlotZoomFactor)
+        private void SynchroniseZoom()
         {
-            double zoom = dPlotZoomFactor;
+            if (!HasPlot)
+                return;
+
             CommonShellWindow commonShellWindow = Application.Current.MainWindow as CommonShellWindow;
             if (commonShellWindow == null)
                 return;
@@ -63,27 +87,17 @@
             if (activeScreen == null)
                 return;
 
-            // An unchanged value returns before the screen's Zoom setter is touched.
-            if (zoom == activeScreen.Zoom)
-            {
-                return;
-            }
+            double plotZoom = PlotZoom;
+            double zoom = Math.Min(Math.Max(plotZoom, activeScreen.ZoomMinimum), activeScreen.ZoomMaximum);
 
-            if (zoom > activeScreen.ZoomMinimum && zoom < activeScreen.ZoomMaximum)
-            {
+            // The plot is written only when a limit stopped it, and before the screen, so that a
+            // call back into Zoom finds it in range already.
+            if (zoom != plotZoom)
+                PlotZoom = zoom;
+
+            // An unchanged value does not touch the screen's Zoom setter.
+            if (zoom != activeScreen.Zoom)
                 activeScreen.Zoom = zoom;
-                return;
-            }
-            else if (zoom < activeScreen.ZoomMinimum)
-            {
-                activeScreen.Zoom = activeScreen.ZoomMinimum;
-                return;
-            }
-            else if (zoom > activeScreen.ZoomMaximum)
-            {
-                activeScreen.Zoom = activeScreen.ZoomMaximum;
-                return;
-            }
         }
 
         public bool SupportsZoom
@@ -93,33 +107,32 @@
 
         public void Zoom(double oldValue, double newValue)
         {
-            if (plotView.PlotControlInstance == null || plotView.PlotControlInstance.PlotCtrlOuter == null)
+            if (!HasPlot)
             {
                 return;
             }
-            // A shell factor of 1.5 becomes a plot ZoomFactor of 150.
-            plotView.PlotControlInstance.PlotCtrlOuter.ZoomFactor = newValue * 100;
+            // The shell owns the limits, so its value is taken as it comes.
+            PlotZoom = newValue;
         }
 
         public void ZoomToFit()
         {
-            if (plotView.PlotControlInstance == null)
+            if (!HasPlot)
             {
                 return;
             }
-            // Resets the plot to 100 percent, a factor of 1, without updating the shell's zoombar.
-            plotView.PlotControlInstance.PlotCtrlOuter.ZoomFactor = 100;
+            // Resets the plot to 100 percent, a factor of 1, and takes the shell's zoombar along.
+            // If the screen's limits exclude 1, both end on the nearest limit.
+            PlotZoom = 1;
+            this.SynchroniseZoom();
         }
 
         public double GraphicZoomFactor
         {
             get
             {
-                if (plotView.PlotControlInstance.PlotCtrlOuter == null)
-                    return 1;
-
-                // Gives 1, the same as 100 percent, when there is no outer plot control.
-                return plotView.PlotControlInstance.PlotCtrlOuter.ZoomFactor / 100;
+                // Gives 1, the same as 100 percent, when there is no plot control yet.
+                return HasPlot ? PlotZoom : 1;
             }
         }
 
@@ -139,13 +152,8 @@
 
         private void ExecuteZoomToFitCommand(object parameter)
         {
-            if (plotView.PlotControlInstance.PlotCtrlOuter == null)
-                return;
-
-            plotView.PlotControlInstance.PlotCtrlOuter.ZoomFactor = 100;
-
-            // Pushes the reset value of 1.0 to the shell so its zoombar matches the plot.
-            this.SetCommonShellZoombarValue(plotView.PlotControlInstance.PlotCtrlOuter.ZoomFactor / 100.0);
+            // Same reset as the one the shell asks for, zoombar included.
+            this.ZoomToFit();
         }
 
         [DefaultValue(false)]
